The voltage limits and deadband of each joystick input can only be reached through separately named properties, with the input number baked into the name. Code that learns the input number at run time, such as a setup screen or a loop over the inputs, has to write its own branch for every setting, and a slip there configures the wrong input. Let callers ask for the minimum voltage, maximum voltage or deadband parameter by input number, and find out how many inputs there are. A number with no input must be rejected with an out-of-range argument error. Existing properties stay as they are.

Each joystick setting here is a read-only property that hands back one private field. JoystickInput0MinVoltage returns JoystickInput0MinVoltage_, JoystickInput0MaxVoltage returns JoystickInput0MaxVoltage_, and the deadband follows the same pattern. The digit that tells one input from another exists only inside the identifier, so it is fixed when the calling code is compiled. Nothing in the accessors takes the number as a value.

That is fine for code that always means input 0. It is awkward for anything that holds the number in a variable. Such a caller has to choose between the two properties itself, and do it three times, because minimum voltage, maximum voltage and deadband are independent. The category is reached through the Joystick property of the system parameters, so any such caller starts from that one object and repeats the same mapping on its own side. The mapping from number to parameter is knowledge this class already has, so it belongs here.

Take a caller with input equal to 1 that wants the deadband. Today it probably writes a conditional that returns JoystickInput0Deadband when the number is 0 and the input 1 property otherwise. With 1 that works. With 2 the same conditional quietly returns the input 1 parameter, and the caller goes on to change a setting it never meant to touch. With the new lookup, 1 gives the parameter held in JoystickInput1Deadband_, 0 gives the one in JoystickInput0Deadband_, and 2 ends in an ArgumentOutOfRangeException whose text says the number must be from 0 to 1.

I want three methods, one per setting, each placed right after the input 0 property it generalises. GetJoystickInputMinVoltage, GetJoystickInputMaxVoltage and GetJoystickInputDeadband read naturally next to the existing names, and each returns TypedParameter<float>, the type the fixed properties already return. A caller can swap a property for a method and leave the rest of its code alone.

The other shape I consider is a small object per input that carries all three parameters. It would read well in a loop, but it adds a public type and a second way of holding the same references. Arrays indexed by input are closer, yet they would have to be filled whenever the fields are assigned and would then have to stay in step with them. Passing the two current fields to a selector at call time needs no extra state, so whatever the fields hold is what the caller receives, and the lookup can never disagree with the property.

The selector is one private static method, selectInput, shared by the three lookups. It is a switch with a case for 0, a case for 1 and a default that throws. Keeping the range decision in one place means the three settings cannot drift apart in what they accept. Its two candidates are the same type, so the compiler would not notice if they were passed in the wrong order. I therefore name them input0 and input1 and pass them in ascending order in every call, so a swapped pair stands out on reading.

For a bad number, throwing is better than returning null. A null would surface later, at the point where the caller uses the parameter, far from the mistake. Negative numbers fall into the same default branch as 2 and above, so -1 needs no separate check. The exception carries the argument name and the rejected value. It lives in the System namespace, and I would rather import that at the top of the file than write a qualified name in the throw and in each documentation comment.

A loop also needs to know where to stop, so the class gets a public JoystickInputCount of 2. Without it every caller would hard-code the limit that the lookup enforces. A const is copied into assemblies that reference it, which would matter if the number changed, but a further input would bring new named parameters and probably a rebuild of those callers anyway. The error text derives its upper bound from this constant; the switch still needs a case of its own per input, and the comment on the constant says so.

JoystickSetup gets no numbered counterpart. Its own description says it controls the joystick0 properties, and it is a single int parameter with valid values 0-15. Offering it by input number would suggest a setup word for input 1 that the class does not have.

Compatibility is simple, since everything here is an addition. The existing accessors keep their names, types and bodies, and code that goes through Joystick to a fixed property compiles and behaves as before. The lookups only return references that already exist: they create no parameters and touch no values, so asking for one has no side effect on the controller settings. What a caller does notice is the three methods, the count, and the exception for numbers outside the range.

A test should pin identity, not equality of contents: for 0 and 1, each of the three methods returns the very same object as the matching property. That makes six checks, and they are the ones that catch a swapped pair or a maximum handed back as a minimum. Beyond that, -1 and JoystickInputCount should both throw from all three methods with input as the parameter name, and a loop from 0 up to the count should finish without throwing, which ties the constant to the switch. The fixture probably needs an IParameterCreator that builds distinct parameters per name; whether a suitable one already exists still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Ensemble.Parameters
 {    
     #region SystemJoystickParameterCategory
@@ -16,6 +18,14 @@
         TypedParameter<float> JoystickInput0MaxVoltage_;
         TypedParameter<float> JoystickInput0Deadband_;
         TypedParameter<int> JoystickSetup_;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The number of joystick inputs that can be selected by number. Inputs are numbered from 0.
+        /// Each input also needs its own case in selectInput.
+        /// </summary>
+        public const int JoystickInputCount = 2;
         #endregion
 
         #region Constructors
@@ -83,11 +93,33 @@
         /// </summary>
         public TypedParameter<float> JoystickInput0MinVoltage { get { return JoystickInput0MinVoltage_; } }
         /// <summary>
+        /// The minimum voltage parameter of the joystick input with the given number.
+        /// <para>Units: Volts</para>
+        /// </summary>
+        /// <param name="input">The joystick input number, from 0 to JoystickInputCount - 1.</param>
+        /// <returns>The same parameter as JoystickInput0MinVoltage or JoystickInput1MinVoltage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no joystick input with that number.</exception>
+        public TypedParameter<float> GetJoystickInputMinVoltage(int input)
+        {
+            return selectInput(input, JoystickInput0MinVoltage_, JoystickInput1MinVoltage_);
+        }
+        /// <summary>
         /// The maximum voltage of the input joystick0 signal (+10 Volts is assumed).
         /// <para>Valid Values: Any Valid Voltage (float)</para>
         /// <para>Units: Volts</para>
         /// </summary>
         public TypedParameter<float> JoystickInput0MaxVoltage { get { return JoystickInput0MaxVoltage_; } }
+        /// <summary>
+        /// The maximum voltage parameter of the joystick input with the given number.
+        /// <para>Units: Volts</para>
+        /// </summary>
+        /// <param name="input">The joystick input number, from 0 to JoystickInputCount - 1.</param>
+        /// <returns>The same parameter as JoystickInput0MaxVoltage or JoystickInput1MaxVoltage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no joystick input with that number.</exception>
+        public TypedParameter<float> GetJoystickInputMaxVoltage(int input)
+        {
+            return selectInput(input, JoystickInput0MaxVoltage_, JoystickInput1MaxVoltage_);
+        }
         /// <summary>
         /// The deadband percentage for the input joystick0 signal.
         /// <para>Valid Values: Any Valid Percentage (float)</para>
@@ -95,12 +127,42 @@
         /// </summary>
         public TypedParameter<float> JoystickInput0Deadband { get { return JoystickInput0Deadband_; } }
         /// <summary>
+        /// The deadband percentage parameter of the joystick input with the given number.
+        /// <para>Units: Percent (in whole percent, not fraction)</para>
+        /// </summary>
+        /// <param name="input">The joystick input number, from 0 to JoystickInputCount - 1.</param>
+        /// <returns>The same parameter as JoystickInput0Deadband or JoystickInput1Deadband.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no joystick input with that number.</exception>
+        public TypedParameter<float> GetJoystickInputDeadband(int input)
+        {
+            return selectInput(input, JoystickInput0Deadband_, JoystickInput1Deadband_);
+        }
+        /// <summary>
         /// Controls the joystick0 properties.
         /// <para>Valid Values: 0-15</para>
         /// <para>Units: No Units</para>
         /// </summary>
         public TypedParameter<int> JoystickSetup { get { return JoystickSetup_; } }
         #endregion
+
+        #region Input Selection
+        /// <summary>
+        /// Picks the parameter that belongs to the joystick input with the given number.
+        /// </summary>
+        private static TypedParameter<float> selectInput(int input, TypedParameter<float> input0, TypedParameter<float> input1)
+        {
+            switch (input)
+            {
+                case 0:
+                    return input0;
+                case 1:
+                    return input1;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input,
+                        "The joystick input number must be from 0 to " + (JoystickInputCount - 1) + ".");
+            }
+        }
+        #endregion
     }
     #endregion
 }
